Case studies are edited in two languages, and every text field travels as an _en and _es pair. A study written in only one language leaves the other language's titles, sections and meta texts empty. Today the only fix is to copy each field across by hand and save the whole record again.

We want a single data-layer call that fills the empty texts of a chosen target language ("en" or "es") from the other language. Text already present must be left alone. Nothing should be written when nothing is missing. An unknown language value must be rejected.

This class is a thin layer over stored procedures. GetCasoEstudioById reads one full CasoDeEstudio and returns null when the procedure yields no row. UpdateCasoDeEstudio sends every content field back, one AddParam per field, with the row chosen by Caso.IdCaso and the editor recorded as UsuarioEdicion. The bilingual text lives in paired properties: Title, Content, Header, Introduction, the Challenge, Solution and Result titles and contents, Meta_description and Meta_Title, each with an _en and an _es side. Nothing relates the two sides of a pair. A record saved with only Spanish text keeps empty English fields until someone copies each value over, and the reverse is also true.

The need therefore sits in this file's own job, which is moving bilingual case-study content in and out of the database. I want one method that takes a case id, a target language and the acting user. It loads the record, fills every empty text field on the target side from its partner on the other side, and saves the result.

There are two ways to do this. One is a new stored procedure that copies columns in SQL. The other is to compose the methods this class already has. I choose composition. It needs no new database object, and the read and write go through the same mapping the portal already uses: GetCasoEstudioById followed by UpdateCasoDeEstudio. The update already sends UsuarioEdicion, so the copy is attributed to the user exactly as a manual edit would be. The round trip relies on the GetCasoById procedure returning every column the update sends back. The summary on GetCasoEstudioById calls the result "the full CasoDeEstudio", so that is probably true, but it still has to be checked against the procedure. A column missing from the select would come back as its default and be written over.

The rule for one field is small, so I give it a private helper. If the target value already has text, or the source value has none, the target value is returned unchanged. Otherwise the source value is returned and a counter passed by ref goes up by one. Properties cannot be passed by ref in C#. That is why the helper returns the new value, the caller assigns it, and only the counter travels by reference. I use String.IsNullOrWhiteSpace on both sides. A field holding only spaces counts as empty and gets filled, and a whitespace-only source is never copied over an empty target. Everything the helper needs comes from System, which the file already imports.

The direction is decided once, up front. The target language is compared case-insensitively against "en" and "es" with StringComparison.OrdinalIgnoreCase. Any other value, including null, throws an ArgumentException naming the parameter. NormalizarAdjunto passes its idioma string through unchecked, and there the procedure decides what it means. Here the C# side alone picks which properties get written. A silent guess on something like "fr" would either do nothing or overwrite the wrong side, so failing loudly is better. The check comes before the database read, so a bad value costs no round trip.

The method copies the twelve text pairs listed above. It leaves File_es/File_en, FormID_es/FormID_en and Picture_description alone. The attachment names point at per-language documents, and copying a Spanish PDF name into the English slot would be wrong. The form ids are probably per-language form references rather than text. Picture_description has no pair at all.

The return value follows the class's habits. If GetCasoEstudioById gives null, the method returns 0 without writing. If the counter is still 0 after all twelve pairs, it also returns 0 without calling the update. That keeps UsuarioEdicion from being touched when nothing changed. Otherwise it returns whatever UpdateCasoDeEstudio reports, like every other write here. "Not found" and "nothing to fill" share the result 0, and I say so in the summary. A caller that needs to tell them apart can call GetCasoEstudioById first.

The update comment warns that IdCaso is read from the model, so a Caso without its id passes 0. The model I hand to the update comes straight from the read. It should carry its id if the procedure selects that column, but I do not want the write to depend on that. Before calling the update I set caso.IdCaso to the id the caller asked for. If the read did fill it, the value is the same. If it did not, the update still hits the right row instead of id 0.

Take a study where Title_es is "Migración a la nube", Title_en is null, Content_es holds a paragraph, Content_en is "   ", and every other English text field already has text. Today none of the existing methods can fill the English side except a full UpdateCasoDeEstudio with values assembled by hand. With the new method and target "en", Title_en becomes "Migración a la nube" and Content_en becomes the Spanish paragraph. The counter ends at 2, and the update runs with those two values changed and everything else as read.

Now take the same call with target "fr". Neither comparison matches, so an ArgumentException is thrown. GetCasoEstudioById is never called and nothing is written. With target "EN" the comparison ignores case and the call behaves exactly like "en".

Only two other places in the file are affected. The header comment says every method creates its own ConnectionFunctions and is backed by one stored procedure. That stops being true once one method is built from two others, so I reword it to say most methods work that way and describe the composed one. The class summary still holds, because the class keeps no state. The existing methods keep their names, parameters and behaviour, so the BLL calls to GetCasosEstudio, UpdateCasoDeEstudio and the rest compile and behave as today. The BLL will probably gain a matching pass-through later. That is outside this file.

A test should pin down several things. Only empty or whitespace targets are filled, and a target that already has text is never overwritten. An empty source never clears or fills anything. The direction follows the language argument in both cases, and an unknown language throws before any database access. When nothing is missing the update is not called, so UsuarioEdicion is not rewritten and the result is 0. When the record does not exist the result is also 0. The id sent to the update equals the requested id even if the loaded model had IdCaso 0. And File_es/File_en and FormID_es/FormID_en stay as loaded while their partners hold values.

One edge case deserves a comment. Meta_Title or Meta_description copied from the other language may be longer than the target column allows. That is only possible if the two language columns have different sizes, which is probably not the case since they are declared in pairs. The procedure would reject an oversized value the same way it would on a manual edit.

@@ -1,8 +1,10 @@
 /*
- * Static data-access methods for case-study records, each backed by one stored procedure called by
- * name. Every method creates its own ConnectionFunctions, adds named parameters with AddParam,
- * then runs Select, Insert or Update. Parameters are added to that method's own connection object
- * before the procedure runs, and nothing is kept between calls. Reads map result rows onto
+ * Static data-access methods for case-study records, most of them backed by one stored procedure
+ * called by name. Each of those creates its own ConnectionFunctions, adds named parameters with
+ * AddParam, then runs Select, Insert or Update. Parameters are added to that method's own
+ * connection object before the procedure runs, and nothing is kept between calls. One method,
+ * which fills a missing language from the other, is built from the read and update methods
+ * instead of calling a procedure of its own. Reads map result rows onto
  * CasoDeEstudioDTO or CasoDeEstudio. Writes return the integer that Update gives back or, for an
  * insert, the connection's ReturnValue, and the bilingual content travels as paired _en and _es
  * parameters.
@@ -222,6 +224,84 @@
         }
 
         /// <summary>
+        /// Fills the empty texts of one language of a case study with the texts of the other
+        /// language, so a record written only in Spanish or only in English shows content in
+        /// both. Fields that already hold text in the target language are left untouched.
+        /// Attachments, form ids and the picture description are not copied. Returns 0 when the
+        /// case does not exist or nothing was missing, otherwise whatever UpdateCasoDeEstudio
+        /// reports.
+        /// </summary>
+        public static int CompletarTraduccion(int IdCaso, string idiomaDestino, String UserId)
+        {
+            bool haciaIngles;
+
+            if (String.Equals(idiomaDestino, "en", StringComparison.OrdinalIgnoreCase))
+            {
+                haciaIngles = true;
+            }
+            else if (String.Equals(idiomaDestino, "es", StringComparison.OrdinalIgnoreCase))
+            {
+                haciaIngles = false;
+            }
+            else
+            {
+                throw new ArgumentException("idiomaDestino must be \"en\" or \"es\".", "idiomaDestino");
+            }
+
+            var caso = GetCasoEstudioById(IdCaso);
+
+            if (caso == null)
+            {
+                return 0;
+            }
+
+            int completados = 0;
+
+            if (haciaIngles)
+            {
+                caso.Title_en = CompletarCampo(caso.Title_en, caso.Title_es, ref completados);
+                caso.Content_en = CompletarCampo(caso.Content_en, caso.Content_es, ref completados);
+                caso.Header_en = CompletarCampo(caso.Header_en, caso.Header_es, ref completados);
+                caso.Introduction_en = CompletarCampo(caso.Introduction_en, caso.Introduction_es, ref completados);
+                caso.Challenge_Title_en = CompletarCampo(caso.Challenge_Title_en, caso.Challenge_Title_es, ref completados);
+                caso.Challenge_Content_en = CompletarCampo(caso.Challenge_Content_en, caso.Challenge_Content_es, ref completados);
+                caso.Solution_Title_en = CompletarCampo(caso.Solution_Title_en, caso.Solution_Title_es, ref completados);
+                caso.Solution_Content_en = CompletarCampo(caso.Solution_Content_en, caso.Solution_Content_es, ref completados);
+                caso.Result_Title_en = CompletarCampo(caso.Result_Title_en, caso.Result_Title_es, ref completados);
+                caso.Result_Content_en = CompletarCampo(caso.Result_Content_en, caso.Result_Content_es, ref completados);
+                caso.Meta_description_en = CompletarCampo(caso.Meta_description_en, caso.Meta_description_es, ref completados);
+                caso.Meta_Title_en = CompletarCampo(caso.Meta_Title_en, caso.Meta_Title_es, ref completados);
+            }
+            else
+            {
+                caso.Title_es = CompletarCampo(caso.Title_es, caso.Title_en, ref completados);
+                caso.Content_es = CompletarCampo(caso.Content_es, caso.Content_en, ref completados);
+                caso.Header_es = CompletarCampo(caso.Header_es, caso.Header_en, ref completados);
+                caso.Introduction_es = CompletarCampo(caso.Introduction_es, caso.Introduction_en, ref completados);
+                caso.Challenge_Title_es = CompletarCampo(caso.Challenge_Title_es, caso.Challenge_Title_en, ref completados);
+                caso.Challenge_Content_es = CompletarCampo(caso.Challenge_Content_es, caso.Challenge_Content_en, ref completados);
+                caso.Solution_Title_es = CompletarCampo(caso.Solution_Title_es, caso.Solution_Title_en, ref completados);
+                caso.Solution_Content_es = CompletarCampo(caso.Solution_Content_es, caso.Solution_Content_en, ref completados);
+                caso.Result_Title_es = CompletarCampo(caso.Result_Title_es, caso.Result_Title_en, ref completados);
+                caso.Result_Content_es = CompletarCampo(caso.Result_Content_es, caso.Result_Content_en, ref completados);
+                caso.Meta_description_es = CompletarCampo(caso.Meta_description_es, caso.Meta_description_en, ref completados);
+                caso.Meta_Title_es = CompletarCampo(caso.Meta_Title_es, caso.Meta_Title_en, ref completados);
+            }
+
+            // Nothing was missing, so the row is not rewritten and UsuarioEdicion stays as it is.
+            if (completados == 0)
+            {
+                return 0;
+            }
+
+            // UpdateCasoDeEstudio selects the row by Caso.IdCaso, so the requested id is set
+            // explicitly in case the row read back does not carry it.
+            caso.IdCaso = IdCaso;
+
+            return UpdateCasoDeEstudio(caso, UserId);
+        }
+
+        /// <summary>
         /// Sends a case id, a new attachment name and a language value to a dedicated procedure, so
         /// one attachment reference can change without resending the whole record.
         /// </summary>
@@ -253,5 +333,21 @@
 
             return connection.Update("SP_Backend_CasosDeEstudio_UpdateLinkPicture");
         }
+
+        /// <summary>
+        /// Returns origen when destino is empty or whitespace and origen has text, counting the
+        /// copy in completados; otherwise returns destino unchanged.
+        /// </summary>
+        private static string CompletarCampo(string destino, string origen, ref int completados)
+        {
+            if (!String.IsNullOrWhiteSpace(destino) || String.IsNullOrWhiteSpace(origen))
+            {
+                return destino;
+            }
+
+            completados++;
+
+            return origen;
+        }
     }
 }
